A client of the measurement manager can only read its results after it has stopped. While it is still active, GetMeasurementData returns an empty array for the first client. For a client that joined later, it fails with an exception. There is also no way to ask how many results have arrived so far. Long measurements therefore give no sign of progress until someone stops. Active clients should be able to read the results collected so far, and ask for that count by a new COM call, GetMeasurementCount. Stopped clients should behave exactly as today.

Today each client's slice of the shared result list is computed in GetMeasurementData as StopPosInBuffer minus StartPosInBuffer. StopPosInBuffer is written only in StopMeasurement. While a client is still active its copy of ClientInfo holds the default stop position, zero. So the count is zero minus the start position.

For a client that started the session, the start position is 0. The call returns an empty array even though results may already be buffered. For a client that joined later, the start position is whatever CurrentBufferPos was at the time, which can be 25 for example. Then the count is -25, and allocating the result array with that length throws before anything is copied. Neither outcome is useful. A caller that wants to watch a long measurement has no supported way to see progress, and no way to learn how many results exist.

The other half of the problem is concurrency. The reader thread in DoWork appends to listDeviceMeasureResult and updates CurrentBufferPos, while calls from clients run on other threads. Today the code mostly avoids the race by only copying after the session's thread has been joined. StartMeasurement and StopMeasurement, however, already read CurrentBufferPos and the list Count while DoWork may be adding. Once reads of the list are allowed during a running measurement, List<T> must not be read and appended to at the same moment. So a lock has to come with the feature. It is not a separate improvement.

My plan has two parts. First, a single private lock object guards the result list and CurrentBufferPos. Second, one small private helper works out a client's range from its ClientInfo. For an active client the end of the range is the current size of the list. For a stopped client it is the recorded StopPosInBuffer. GetMeasurementData and the new GetMeasurementCount both call the helper under the lock, so they always agree. The count a caller gets is exactly the length the next data call would return, as long as nothing new arrives in between.

I considered keeping StopPosInBuffer up to date for every active client from inside DoWork. That would mean rewriting every struct in MeasurementClient on each new result, from the reader thread, while client calls also modify that list. It spreads the shared state further and makes the value-type write-back dance happen on two threads. Deriving the end of the range from isActive at read time touches nothing in the loop except the append itself. I also rejected a separate "get partial data" method. GetMeasurementData failing or returning nothing for an active client is not behaviour anyone can rely on, and extending the one call keeps the interface smaller.

In DoWork only the Add and the CurrentBufferPos update go under the lock. The cloning of the driver arrays stays outside it, so the lock is held for a handful of instructions and a client copying a large range does not stall the driver poll for long.

In StartMeasurement, the branch for a joining client reads CurrentBufferPos under the same lock. The start of its range is then consistent with a list size that DoWork has fully published. The first-client branch clears the list and resets CurrentBufferPos before the thread is created. I leave it without the lock, because no reader thread exists at that point and client calls probably come one at a time for a fresh session.

In StopMeasurement I take the lock around the read, modify and write-back of the client's struct. This does two things. The stop position is read from a list that is not being resized. Also, a concurrent GetMeasurementData can never see isActive already false but StopPosInBuffer still at its old value of zero, which would produce the same negative count as today. The later path that ends the session and rewrites the stop position after the join is probably fine without the lock, since the thread has already exited by then.

GetMeasurementData now declares the result array before the lock. It computes the range, logs, allocates and copies inside the lock, and leaves the remaining log line and the return outside. I keep the diagnostic line word for word, including printing the stored StopPosInBuffer. For an active client that still prints 0, while the Count field shows the real number being copied, which is informative enough. The comment about a range past the list end making CopyTo throw stays true and stays in place.

Here is an example under the new code. Client 1 starts at 0. Client 2 joins when 25 results are buffered, so its start is 25. While both are active and 40 results are buffered, GetMeasurementData(1) returns 40 entries instead of an empty array. GetMeasurementData(2) returns the 15 entries at indices 25 to 39 instead of throwing, and GetMeasurementCount gives 40 and 15. After client 1 stops at 40 and client 2 ends the session with, say, 42 results, the stored stop positions are 40 and 42. The data calls then return 40 and 17 entries, exactly as the present code would after stopping. The example program that starts two clients, stops both and then reads their data therefore sees no change.

There is one edge case I deliberately leave alone. A client stopped in an earlier session keeps its old range after a new session clears the list. GetMeasurementData still throws from CopyTo in that case whenever the old range runs past the new list end, as the existing comment says. GetMeasurementCount reports the same arithmetic rather than clamping it. Clamping only the count would make the two calls disagree. Changing the exception is a different task.

The new member goes at the very end of IC603Manager. Existing clients of an IUnknown-based interface probably bind by slot order, so appending keeps every current slot where it is, while inserting before AllClientsStopMeasurement would shift it. The class implements the interface, so the public method has to exist with a matching signature. The name GetMeasurementCount is the one users will call, so it is part of the contract from the start.

A test should pin down several things. First, a second client's data length while the measurement is active is the buffered count minus its start, never negative. Second, GetMeasurementCount equals the length returned by GetMeasurementData for both active and stopped clients. Third, the count for an active client never decreases between calls. Fourth, after all clients stop, the lengths are the same as before the feature. The existing test only constructs the manager. Driving real results probably needs the driver behind EnergToET, so these cases may have to run against a device or a substitute driver layer, and that still has to be checked.

@@ -31,6 +31,8 @@
         private volatile bool RunMeasure;
         // буфер в котором хранятся результаты всех измерений
         List<TDeviceMeasureResult> listDeviceMeasureResult;
+        // блокировка буфера результатов: DoWork дописывает в него, пока клиенты читают
+        private readonly object bufferLock = new object();
 
         // отладочная информация
         private static System.IO.FileStream logFile = new System.IO.FileStream(@"c:\c603Log\log.txt", System.IO.FileMode.Append);
@@ -98,8 +100,12 @@
                         dmrStr.daDeviceMeasureNetworkQualityParam = (double[])dmr.daDeviceMeasureNetworkQualityParam.Clone();
 
                         // сохраним данные измерения в накопительном буфере
-                        listDeviceMeasureResult.Add(dmrStr);
-                        CurrentBufferPos = listDeviceMeasureResult.Count;
+                        // запись под блокировкой, чтобы клиенты могли читать буфер во время измерения
+                        lock (bufferLock)
+                        {
+                            listDeviceMeasureResult.Add(dmrStr);
+                            CurrentBufferPos = listDeviceMeasureResult.Count;
+                        }
                     }
                 }
 
@@ -148,7 +154,12 @@
                 sw.WriteLine(DateTime.Now.ToString() + " : StartMeasurement MeasurementClient.Count != 0");
                 sw.Flush();
                 ClientInfo ci = new ClientInfo();
-                ci.StartPosInBuffer = CurrentBufferPos;
+                // позиция читается под той же блокировкой, что и запись в DoWork,
+                // чтобы начало диапазона совпадало с размером буфера
+                lock (bufferLock)
+                {
+                    ci.StartPosInBuffer = CurrentBufferPos;
+                }
                 ci.isActive = true;
                 MeasurementClient.Add(ci);
             }
@@ -168,11 +179,17 @@
             sw.Flush();
 
             // удаляем клиента
-            ClientInfo ci = MeasurementClient[IDClient - 1];
-            // ClientInfo is a struct: the copy is changed and then written back into the list.
-            ci.isActive = false;
-            ci.StopPosInBuffer = listDeviceMeasureResult.Count;
-            MeasurementClient[IDClient - 1] = ci;
+            ClientInfo ci;
+            // DoWork еще может дописывать результаты: размер буфера читаем под блокировкой,
+            // а флаг и позиция остановки меняются вместе для читающих клиентов
+            lock (bufferLock)
+            {
+                ci = MeasurementClient[IDClient - 1];
+                // ClientInfo is a struct: the copy is changed and then written back into the list.
+                ci.isActive = false;
+                ci.StopPosInBuffer = listDeviceMeasureResult.Count;
+                MeasurementClient[IDClient - 1] = ci;
+            }
 
             // Если этот клиент был последним, отключаемся от прибора
             bool isActiveClients = false;
@@ -213,26 +230,55 @@
             return !RunMeasure;
         }
 
-
-        /// <summary>
-        /// Entries are copied, not removed, so repeated calls return the same range.
+        // возвращает количество результатов, накопленных для клиента на текущий момент;
+        // для активного клиента значение растет по мере поступления измерений,
+        // для остановленного совпадает с длиной массива из GetMeasurementData
+        public int GetMeasurementCount(int IDClient)
+        {
+            lock (bufferLock)
+            {
+                int startPos;
+                return GetClientCount(IDClient, out startPos);
+            }
+        }
+
+        // диапазон клиента в буфере: начало - StartPosInBuffer, конец - текущий размер
+        // буфера для активного клиента или StopPosInBuffer для остановленного.
+        // Вызывается только под блокировкой bufferLock.
+        private int GetClientCount(int IDClient, out int startPos)
+        {
+            ClientInfo ci = MeasurementClient[IDClient - 1];
+            startPos = ci.StartPosInBuffer;
+            int stopPos = ci.isActive ? listDeviceMeasureResult.Count : ci.StopPosInBuffer;
+            return stopPos - startPos;
+        }
+
+
+        /// <summary>
+        /// Entries are copied, not removed, so repeated calls on a stopped client return the same
+        /// range. For an active client the range ends at the results buffered so far, so a later
+        /// call can return more entries.
         /// </summary>
         public TDeviceMeasureResult[] GetMeasurementData(int IDClient)
         {
-
-            // читаем данные из буфера
+            TDeviceMeasureResult[] dataarray;
+
+            // читаем данные из буфера под блокировкой: DoWork может дописывать в него
             // копируем данные заново для клиента
-            int count = MeasurementClient[IDClient - 1].StopPosInBuffer -
-                MeasurementClient[IDClient - 1].StartPosInBuffer;
-            // Example: start 0 and stop 25 copy 25 results beginning at index 0. A range past the
-            // list end makes CopyTo throw.
-            sw.WriteLine(DateTime.Now.ToString()+" : GetMeasurementData StopPosInBuffer=" + MeasurementClient[IDClient - 1].StopPosInBuffer.ToString() +
-                " StartPosInBuffer=" + MeasurementClient[IDClient - 1].StartPosInBuffer.ToString() +
-                " Count=" + count.ToString() +
-                " MeasurementClient=" + listDeviceMeasureResult.Count.ToString());
-            sw.Flush();
-            TDeviceMeasureResult[] dataarray = new TDeviceMeasureResult[count];
-            listDeviceMeasureResult.CopyTo(MeasurementClient[IDClient - 1].StartPosInBuffer, dataarray, 0, count);
+            lock (bufferLock)
+            {
+                int startPos;
+                int count = GetClientCount(IDClient, out startPos);
+                // Example: start 0 and stop 25 copy 25 results beginning at index 0. A range past the
+                // list end makes CopyTo throw.
+                sw.WriteLine(DateTime.Now.ToString()+" : GetMeasurementData StopPosInBuffer=" + MeasurementClient[IDClient - 1].StopPosInBuffer.ToString() +
+                    " StartPosInBuffer=" + MeasurementClient[IDClient - 1].StartPosInBuffer.ToString() +
+                    " Count=" + count.ToString() +
+                    " MeasurementClient=" + listDeviceMeasureResult.Count.ToString());
+                sw.Flush();
+                dataarray = new TDeviceMeasureResult[count];
+                listDeviceMeasureResult.CopyTo(startPos, dataarray, 0, count);
+            }
             
             sw.WriteLine(DateTime.Now.ToString() + "Копирование выполнено");
             sw.Flush();
@@ -331,5 +377,9 @@
 
         // если все клиенты закончили измерения
         bool AllClientsStopMeasurement();
+
+        // количество результатов, накопленных для клиента на текущий момент
+        // (новые методы добавляются только в конец интерфейса)
+        int GetMeasurementCount(int IDClient);
     }
 }
